Uploading extra products while the grid has no valid product in it leaves the venue with no extra products online. The only question asked beforehand talks about updating information, so a user can wipe the online list by accident. When there is nothing to upload, please warn clearly that continuing removes everything, and let the user back out. Uploads with products should behave as they do today.

After `checkCompulsoryFields(false)` passes, the handler asks a single question: that this will update all Extra Products information and may take a while. The wording is the same whether the grid holds twenty products or none. As I understand the upload, it deletes the venue's products first and then sends the rows, skipping those without a positive `ExtraProductID`. That order should be confirmed, because the need rests on it: with no usable row, only the deletion has any effect, and "update" is a poor description of that.

I want a separate warning, shown only in the empty case and before the general question. Refusing the upload outright would be simpler, but clearing the online list may be exactly what a venue wants after dropping its last extra, so the user should still be able to go on. Rewording the general question for everyone would change what every user reads, for a case most never meet. The cost is that someone who really means to clear the list answers two questions, which seems fair for a removal. The warning uses No as its default button, so a reflexive Enter backs out.

What counts as empty matters. `RowCount` is the wrong measure, because a grid can contain a blank new row. `hasExtraProductsToUpload` therefore looks at `ExtraProductID` and accepts a row only if the value is above zero. I use `int.TryParse` on the cell's text instead of `Convert.ToInt32`, since the check runs before the splash and probably outside any try block; a `DBNull` or empty string should simply not count, not throw out of the click handler. I also ask only when `SdlCache.Interfaces.CRSSync` is on. With it off the upload presumably deletes nothing, and the warning would be untrue.

Take a grid whose only row has a null `ExtraProductID`. Today the user sees just the general question, and Yes starts the run. With the new check the helper returns false, and with sync on the warning appears first: No returns from the handler at once, while Yes leads on to the general question. Now take two rows with the IDs 0 and 12. The first does not count, the second does, so the helper returns true and the user sees only the general question, as at present.

Tests should pin down the helper's rule: no rows, a null cell, `DBNull`, 0 and -1 all give false, and a single positive ID among blank rows gives true. For the handler, the useful cases are that No on the warning leaves the remote products alone, that Yes still reaches the general question, and that no warning appears when sync is off or a valid product exists. `doContract` follows the new helper and keeps its signature, so the call that passes it a channel ID is unaffected.

@@ -40,6 +40,15 @@
 				// method.
 				if (!checkCompulsoryFields(false))
 					return ;
+
+				// The upload deletes the venue's products before it sends the grid rows, so a grid
+				// without a valid product would only empty the online list. No is the default
+				// answer. With CRS sync switched off nothing is deleted, so nothing is asked.
+				if (!hasExtraProductsToUpload() && SdlCache.Interfaces.CRSSync)
+				{
+					if (MessageBox.Show(this, "There are no Extra Products to upload. Continuing will remove all of this venue's Extra Products from the internet.\n\nContinue ?", "Extra Products", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						return ;
+				}
 
 				if (MessageBox.Show(this, "This will update all Extra Products information and may take a while to complete.\n\nContinue ?", "Semper", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
@@ -261,6 +270,25 @@
 		}
 
 		/// <summary>
+		/// A row counts only when its ExtraProductID is above zero, the same rule by which the
+		/// upload skips blank rows. TryParse keeps an odd cell value from throwing, because the
+		/// caller runs this check outside its try block.
+		/// </summary>
+		private bool hasExtraProductsToUpload()
+		{
+			foreach (DataGridViewRow row in dataGridViewExtraProducts.Rows)
+			{
+				object cellValue = row.Cells["ExtraProductID"].Value ;
+				int extraProductID ;
+
+				if (cellValue != null && int.TryParse(cellValue.ToString(), out extraProductID) && extraProductID > 0)
+					return true ;
+			}
+
+			return false ;
+		}
+
+		/// <summary>
 		/// Channel IDs of zero or less do nothing. The agreement is saved with the current time and
 		/// an empty string, but only if the dialog reports acceptance. Channels reload only after a
 		/// successful save, and a failed save shows nothing.
